The updater tests cover a fresh install, one changed entry inside an RFS archive, the deep check, resume after a cancel, and a total download failure. Several everyday situations are never checked. An archive can gain or lose entries. A client that is already current should get nothing from the server. A deep check on an intact folder should stay quiet. Only one of two sources may be down. Without tests for these, a regression there would only show up as wasted bandwidth or a failed update for players. The suite should pin each case down.

Today every test but ManifestWithAnUnsafePathIsRefused follows the same shape. It publishes a folder with Publisher.Publish into a web root served by MiniHttp. It builds an Updater over a client folder, calls Plan, and then calls Run. The RFS coverage is InstallThenUpdateFetchesOnlyChangedRfsPartsAndMissingFiles, where gui.rfs keeps the same three entries and only b.dds gets new bytes. That test checks that DownloadBytes equals changed.Value + rfs.TailSize + 9000, and that the server's Served counter grows by exactly that much. It is a good check, but it only covers an archive whose entry list stays the same.

An archive that gains an entry is the usual shape of a content patch, and that path is never checked. Neither is an archive that loses entries. Part reuse is keyed on the SHA-256 of each entry's range, which the Part helper reads through Rfs.Read(rfs, hash: true). So with a growing archive I expect the old parts to be found locally and only the new part plus the tail to be fetched. With a shrinking archive I expect nothing but the tail. If the updater falls back to fetching the whole archive whenever the entry count changes, the current suite would not notice.

I add a test that publishes a, b and c, then installs. Next it republishes with d.dds appended and updates, and then republishes with only a and b and updates again. I append d at the end and drop entries from the end. That way the surviving entries keep their positions, which mirrors what the existing test relies on when it reuses a.dds and c.dds. For the growing step, the expected count is the Entries value for the part keyed by Part(gui.rfs, "d.dds"), plus rfs.TailSize. For the shrinking step it is rfs.TailSize alone, because both remaining parts already sit in the local archive. In both steps I also check PendingFiles is 1, that Served grows by exactly DownloadBytes, and that the client archive ends up byte-identical to the published one.

That test needs a fourth payload. The class holds its fixed payloads as A, B and C so that republishing changes only what a test replaces. So I add D next to them as Util.Bytes(30000, 20) and correct the summary that lists the sizes. Seed 20 is not used anywhere else in the file, so D's content differs from every other payload.

The first test ends right after the update. It checks the archive content, the restored exe and that .r2update/blobs is gone. It never checks the most frequent case of all, a launcher start on a client that is already current. I extend that test instead of writing a new one, because it already has a fully updated folder and a live server. A fresh Updater on the same manifest should then plan zero pending files, zero DownloadBytes and an empty Missing. Its Run should leave http.Served where it was. Missing is already compared with a string array, so Assert.Empty applies to it directly. This pins down that the quick check trusts what the update itself just wrote. That is probably a matter of the updater recording size and write time after it finishes a file.

DeepCheckFindsADamagedFileTheQuickCheckTrusts proves that Deep flags a damaged file. It does not prove the opposite, that Deep leaves a sound file alone. A deep check that always reported everything as pending would pass that test and would make users download the whole client on every repair. After the final Run, up.Deep is still true. So one more Plan on the repaired file should give PendingFiles 0 and DownloadBytes 0. This is a few lines at the end of that test and needs no new setup.

The failure test disposes both main and mirror, and its comment says "both sources down". That implies a single dead source is meant to be survived, but nothing tests it. I add a test that publishes a 20000-byte etc/etc.dat. It creates main and disposes it at once, keeps a live mirror, and passes them in the order main, mirror, as the failure test does. Plan should report one pending file. Run should finish without throwing, and the client file should match the published one. Because main never served anything, the mirror's Served should equal DownloadBytes. That equality probably holds even if the downloader retries main first, because failed connections to a disposed server cannot add to the mirror's counter. I use seed 21 for this file so it cannot be confused with the 20000-byte payload seeded 17 in the failure test.

I considered turning ManifestWithAnUnsafePathIsRefused into a theory over more path shapes. I leave it alone. What else Manifest.Parse refuses is decided elsewhere, and guessing at it here would make the test a specification I cannot ground in these lines.

Here is one example with concrete values. In the growing step, suppose the part holding d.dds is P bytes and the new tail is T bytes. The new test expects DownloadBytes = P + T and a Served delta of exactly P + T. An updater that refetched the whole archive would plan 70000 + 50000 + 40000 + 30000 plus headers plus T, and the test fails. In the shrinking step it expects exactly the tail size of the a/b archive. Under the present suite neither number is checked anywhere.

Here is a second example. After the first test's update, the new trailing block expects PendingFiles 0, DownloadBytes 0, an empty Missing and an unchanged Served. Before this work that test simply ended, so an updater that redownloaded the 9000-byte exe on every start would have passed.

There are a few edge cases. Util.Rfs is called with three tuples today. I call it with four and with two, which assumes it takes a variable entry list. Its call form suggests params, but that still has to hold when it compiles. rfs.Entries is queried with Single on Key and Value exactly as the first test does, so the same lookup applies. Publishing version "3" over the same www root mirrors how version "2" overwrites in the first test. Every Run in the new tests takes CancellationToken.None, so nothing here depends on timing. None of the new tests set BytesPerSecond, so they stay fast.

Nothing outside this file changes. I loosen no existing assertion; the existing tests only gain extra checks at their ends. The class header comment lists what the tests verify, so I extend it with the new cases so that it stays true.

Taken together, the suite then also pins four behaviours. Part reuse survives entries being added or dropped. A current client costs zero bytes. Deep is quiet on intact data. One dead source is not fatal.

@@ -5,7 +5,9 @@
  * DownloadBytes. Run then fetches that plan and reports through OnProgress. The tests check that
  * only changed RFS parts and missing files are fetched, that Deep finds damage the quick check
  * misses, that a cancelled run resumes with progress that never goes back, and that a failed
- * download leaves the client file as it was.
+ * download leaves the client file as it was. They also check that an RFS archive that gains or
+ * loses entries fetches only its new parts and tail, that an up-to-date client fetches nothing,
+ * that Deep leaves an intact file alone, and that a mirror serves when the main source is down.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
 public class UpdaterTests
 {
     /// <summary>
-    /// Fixed payloads of 70000, 50000 and 40000 bytes, so republishing changes only the entry a
-    /// test replaces.
+    /// Fixed payloads of 70000, 50000, 40000 and 30000 bytes, so republishing changes only the
+    /// entry a test replaces, adds or drops.
     /// </summary>
-    static readonly byte[] A = Util.Bytes(70000, 11), B = Util.Bytes(50000, 12), C = Util.Bytes(40000, 13);
+    static readonly byte[] A = Util.Bytes(70000, 11), B = Util.Bytes(50000, 12), C = Util.Bytes(40000, 13),
+        D = Util.Bytes(30000, 20);
 
     static Updater For(string clientDir, Manifest m, params MiniHttp[] servers)
     {
@@ -80,6 +83,16 @@
         Assert.True(File.Exists(t["client/R2Client.exe"]));
         // The blob staging folder under .r2update is gone after a successful run.
         Assert.False(Directory.Exists(t["client/.r2update/blobs"]));
+
+        // A launch on the now up-to-date client plans nothing and the server sends nothing.
+        up = For(t["client"], m, http);
+        up.Plan(CancellationToken.None);
+        Assert.Equal(0, up.PendingFiles);
+        Assert.Equal(0, up.DownloadBytes);
+        Assert.Empty(up.Missing);
+        served = http.Served;
+        up.Run(CancellationToken.None);
+        Assert.Equal(served, http.Served);
     }
 
     // The SHA-256 of the range that holds the named entry.
@@ -89,6 +102,47 @@
         // manifest's Entries.
         var layout = Rfs.Read(rfs, hash: true);
         return layout.Entries.Single(e => e.Name == name).Sha256;
+    }
+
+    [Fact]
+    public void RfsThatGainsOrLosesEntriesFetchesOnlyNewPartsAndTheTail()
+    {
+        using var t = new TempDir();
+        Util.Rfs(t["files/gui/gui.rfs"], ("a.dds", A), ("b.dds", B), ("c.dds", C));
+        var m = Publisher.Publish(t["files"], t["www"], "1");
+        using var http = new MiniHttp(t["www"]);
+        var up = For(t["client"], m, http);
+        up.Plan(CancellationToken.None);
+        up.Run(CancellationToken.None);
+
+        // d.dds is appended, so a, b and c keep their places and only d's part is new.
+        Util.Rfs(t["files/gui/gui.rfs"], ("a.dds", A), ("b.dds", B), ("c.dds", C), ("d.dds", D));
+        m = Manifest.Parse(Publisher.Publish(t["files"], t["www"], "2").ToJson());
+        long served = http.Served;
+        up = For(t["client"], m, http);
+        up.Plan(CancellationToken.None);
+        Assert.Equal(1, up.PendingFiles);
+        var rfs = m.Files.Single(f => f.IsRfs);
+        var added = rfs.Entries.Single(e => e.Key == Part(t["files/gui/gui.rfs"], "d.dds"));
+        // The new part plus the archive tail; a, b and c come from the local archive.
+        Assert.Equal(added.Value + rfs.TailSize, up.DownloadBytes);
+        up.Run(CancellationToken.None);
+        Assert.Equal(up.DownloadBytes, http.Served - served);
+        Assert.Equal(File.ReadAllBytes(t["files/gui/gui.rfs"]), File.ReadAllBytes(t["client/gui/gui.rfs"]));
+
+        // c.dds and d.dds are dropped from the end, so every remaining part is already local.
+        Util.Rfs(t["files/gui/gui.rfs"], ("a.dds", A), ("b.dds", B));
+        m = Manifest.Parse(Publisher.Publish(t["files"], t["www"], "3").ToJson());
+        served = http.Served;
+        up = For(t["client"], m, http);
+        up.Plan(CancellationToken.None);
+        Assert.Equal(1, up.PendingFiles);
+        rfs = m.Files.Single(f => f.IsRfs);
+        // Only the tail is fetched.
+        Assert.Equal(rfs.TailSize, up.DownloadBytes);
+        up.Run(CancellationToken.None);
+        Assert.Equal(up.DownloadBytes, http.Served - served);
+        Assert.Equal(File.ReadAllBytes(t["files/gui/gui.rfs"]), File.ReadAllBytes(t["client/gui/gui.rfs"]));
     }
 
     [Fact]
@@ -120,6 +174,11 @@
         Assert.Equal(1, up.PendingFiles);
         up.Run(CancellationToken.None);
         Assert.Equal(File.ReadAllBytes(t["files/data.bin"]), File.ReadAllBytes(f));
+
+        // Deep is still set: hashing the repaired file finds nothing left to do.
+        up.Plan(CancellationToken.None);
+        Assert.Equal(0, up.PendingFiles);
+        Assert.Equal(0, up.DownloadBytes);
     }
 
     [Fact]
@@ -162,6 +221,25 @@
     }
 
     [Fact]
+    public void MirrorServesWhenTheMainSourceIsDown()
+    {
+        using var t = new TempDir();
+        Util.Write(t["files/etc/etc.dat"], Util.Bytes(20000, 21));
+        var m = Publisher.Publish(t["files"], t["www"], "1");
+        // Only the main source is disposed; the mirror stays up.
+        var main = new MiniHttp(t["www"]);
+        main.Dispose();
+        using var mirror = new MiniHttp(t["www"]);
+        var up = For(t["client"], m, main, mirror);
+        up.Plan(CancellationToken.None);
+        Assert.Equal(1, up.PendingFiles);
+        up.Run(CancellationToken.None);
+        Assert.Equal(File.ReadAllBytes(t["files/etc/etc.dat"]), File.ReadAllBytes(t["client/etc/etc.dat"]));
+        // Everything planned came from the mirror.
+        Assert.Equal(up.DownloadBytes, mirror.Served);
+    }
+
+    [Fact]
     public void FailedDownloadNamesTheFileAndLeavesTheClientUntouched()
     {
         using var t = new TempDir();
